The part for SSI binary transducers states where resolution, offset and bit size sit in the block twice: once when the parameters are linked at construction and again when they are reloaded on activation. If the two statements ever differ, a parameter is written to one place and read back from another, and nothing warns about it. Rework the part so that each value's parameter name, position, size and data type are stated once, and linking and reloading both follow that. Parameter names, positions, order, the version condition and the three public parameter properties must stay as they are.

The part handles three values: resolution, offset and bit size. The constructor passes each one to RegisterChanges with a start index, a count and an IntegerDataType, and the IsActive setter passes the same three sets of numbers to UpdateFromStructure. Resolution is 4, 4, Integer32 in both, offset is 8, 4, Integer32 in both, and bit size is 12, 1, Unsigned08 in both. Today the two lists agree, so there is no wrong result to correct. The weakness is that they agree only because someone has typed them alike.

The danger is the way a mismatch would behave. Suppose someone moves the offset to start at 9 in the constructor and overlooks the setter. The link then uses entries 9 to 12, while activation still reads entries 8 to 11. Both calls are legal, the compiler has no opinion, and the user sees a plausible but wrong number after switching the transducer type. In a tool that configures valves and pumps, that is a bad kind of mistake to leave room for.

The parameter names are a third piece of the same knowledge. Each getter holds its own format string and repeats the same lookup: return the cached reference, or search DeviceParameterList with the interface number filled in and cast the result. Only the format string and the cache field differ. So what is known about one value is spread over a cache field, a getter, a constructor line and a setter line.

I want one small description per value, holding the name format, the first entry, the number of entries and the data type. A private nested class, BlockField, does that. The instance keeps three of them in place of the three cache fields, and a private BlockFields property yields them in the order resolution, offset, bit size. The constructor and the setter each loop over that sequence, so they cannot disagree about a position.

The found parameter is cached on the description itself. I considered a static table shared by all parts, since the positions are constant, but the parameter depends on DeviceModel and InterfaceNumber, so every instance would then need a separate cache beside the table, most likely a dictionary. Per-instance descriptions with a settable Parameter are simpler and keep the existing lookup rule exactly: once a match is found it is reused, and while the result is null the next access searches again. I keep the remark about null results next to that lookup, because callers such as RegisterChanges still depend on it.

Initialisation order deserves a thought. IsActive is an override, so a base constructor could in principle assign it before this class's constructor body runs. Descriptions created in the body would be null at that moment. C# runs instance field initialisers before the base constructor, so I create them there, and the setter is then as safe as it is with the present lazily filled fields. An initialiser cannot refer to another instance field, which is why the ordered sequence is a property and not a fourth field.

An alternative is to leave the properties alone and merely name the numbers with constants. That would remove the bare literals, but both lists would still have to name the right constants for the right parameter, and forgetting a value in one list would remain possible. Another is a shared method taking a delegate, called once with RegisterChanges and once with UpdateFromStructure. That depends on the exact signatures of two inherited methods, which I would have to check, and it reads worse than two short loops. Direct calls with four arguments match how both methods are used already; the index and count become int values instead of literals, which is probably what those methods declare.

I leave the two version conditions where they are. They look like duplicates but are not quite the same: the constructor reads Version straight from its typed argument, whereas the setter first tests that TransducerStructure is a DriveTransducerStructure. Folding them together would change what happens for a null or a different structure, and the positions do not need it. Blocks of any version other than Size324Version therefore still get neither linking nor reloading.

Take interface number 1 as an example. Today the resolution lookup asks for drvtrdres_1 and passes the result with 4, 4 and Integer32; afterwards GetFieldParameter formats the same string and the loop passes the same three values. For bit size, if entry 12 holds 25, the setter today reads one unsigned byte at index 12, so the value is 25, and the loop requests the same single entry with the same type. The caller hands this part 28 entries taken after the first 12 of its own list, so index 12 here is index 24 there, and the highest index used stays well inside the 28.

The order of effects is worth keeping as well. At present each parameter is looked up immediately before its call, so the sequence is find resolution, handle resolution, find offset, and so on. The loop calls GetFieldParameter inside the call's argument list, which gives the same interleaving. That matters if an update raises notifications that other parts listen to, which is probably the case.

Tests should pin the positions from the outside. With a Size324Version structure, I would fill the data list with distinct entries, activate the part and check that the three properties carry the values from entries 4 to 7, 8 to 11 and 12. Then I would change each parameter and check that the same entries change, which ties linking and reloading together. A further case should use another version and confirm that nothing is touched, and one should leave a parameter out of the device's list and confirm that its property is null while the other two still work.

@@ -8,9 +8,13 @@
     /// <seealso cref="ConfigurationDriveTransducerStructurePart" />
     public class SsiBinaryDriveTransducerStructurePart : ConfigurationDriveTransducerStructurePart
     {
-        private IntegerDeviceParameter _resolutionParameter;
-        private IntegerDeviceParameter _offsetParameter;
-        private IntegerDeviceParameter _bitSizeParameter;
+        // Each value is described once: parameter name, first entry, number of entries and type.
+        // Entries are indexes into this part's data list, so resolution covers entries 4..7,
+        // offset 8..11 and bit size entry 12.
+        private readonly BlockField _resolutionField = new BlockField("drvtrdres_{0}", 4, 4, IntegerDataType.Integer32);
+        private readonly BlockField _offsetField = new BlockField("drvtrdofs_{0}", 8, 4, IntegerDataType.Integer32);
+        // Bit size takes a single entry read as an unsigned byte, so values range 0..255.
+        private readonly BlockField _bitSizeField = new BlockField("drvtrdbitsiz_{0}", 12, 1, IntegerDataType.Unsigned08);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SsiBinaryDriveTransducerStructurePart"/> class.
@@ -29,12 +33,11 @@
             if (transducerStructure.Version == DriveTransducerStructureVersion.Size324Version)
             {
                 // Only the 324-byte drive layout carries these fields; for other versions the
-                // three parameters stay unlinked. Offsets are indexes into this part's data list,
-                // so resolution covers entries 4..7, offset 8..11 and bit size entry 12.
-                RegisterChanges(ResolutionParameter, 4, 4, IntegerDataType.Integer32);
-                RegisterChanges(OffsetParameter, 8, 4, IntegerDataType.Integer32);
-                // Bit size takes a single entry read as an unsigned byte, so values range 0..255.
-                RegisterChanges(BitSizeParameter, 12, 1, IntegerDataType.Unsigned08);
+                // three parameters stay unlinked.
+                foreach (BlockField field in BlockFields)
+                {
+                    RegisterChanges(GetFieldParameter(field), field.FirstEntry, field.EntryCount, field.DataType);
+                }
             }
         }
 
@@ -46,11 +49,7 @@
         {
             get
             {
-                // The lookup runs only until it finds a match; a missing or non-integer parameter
-                // yields null and is searched for again on every access, and callers such as
-                // RegisterChanges then skip it.
-                return _resolutionParameter ?? (_resolutionParameter = DeviceModel.DeviceShell.DeviceParameterList.Find(
-                    string.Format("drvtrdres_{0}", InterfaceNumber)) as IntegerDeviceParameter);
+                return GetFieldParameter(_resolutionField);
             }
         }
 
@@ -62,8 +61,7 @@
         {
             get
             {
-                return _offsetParameter ?? (_offsetParameter = DeviceModel.DeviceShell.DeviceParameterList.Find(
-                    string.Format("drvtrdofs_{0}", InterfaceNumber)) as IntegerDeviceParameter);
+                return GetFieldParameter(_offsetField);
             }
         }
 
@@ -75,8 +73,7 @@
         {
             get
             {
-                return _bitSizeParameter ?? (_bitSizeParameter = DeviceModel.DeviceShell.DeviceParameterList.Find(
-                    string.Format("drvtrdbitsiz_{0}", InterfaceNumber)) as IntegerDeviceParameter);
+                return GetFieldParameter(_bitSizeField);
             }
         }
 
@@ -101,12 +98,48 @@
                     // inactive, so the parameters are refreshed from it before use.
                     if (IsActive && TransducerStructure is DriveTransducerStructure && (TransducerStructure as DriveTransducerStructure).Version == DriveTransducerStructureVersion.Size324Version)
                     {
-                        UpdateFromStructure(ResolutionParameter, 4, 4, IntegerDataType.Integer32);
-                        UpdateFromStructure(OffsetParameter, 8, 4, IntegerDataType.Integer32);
-                        UpdateFromStructure(BitSizeParameter, 12, 1, IntegerDataType.Unsigned08);
+                        foreach (BlockField field in BlockFields)
+                        {
+                            UpdateFromStructure(GetFieldParameter(field), field.FirstEntry, field.EntryCount, field.DataType);
+                        }
                     }
                 }
             }
         }
+
+        // All values of the block, in the order in which they are linked and reloaded.
+        private IEnumerable<BlockField> BlockFields
+        {
+            get { return new[] { _resolutionField, _offsetField, _bitSizeField }; }
+        }
+
+        private IntegerDeviceParameter GetFieldParameter(BlockField field)
+        {
+            // The lookup runs only until it finds a match; a missing or non-integer parameter
+            // yields null and is searched for again on every access, and callers such as
+            // RegisterChanges then skip it.
+            return field.Parameter ?? (field.Parameter = DeviceModel.DeviceShell.DeviceParameterList.Find(
+                string.Format(field.NameFormat, InterfaceNumber)) as IntegerDeviceParameter);
+        }
+
+        /// <summary>
+        /// Describes one value of the block and keeps the device parameter found for it.
+        /// </summary>
+        private sealed class BlockField
+        {
+            public BlockField(string nameFormat, int firstEntry, int entryCount, IntegerDataType dataType)
+            {
+                NameFormat = nameFormat;
+                FirstEntry = firstEntry;
+                EntryCount = entryCount;
+                DataType = dataType;
+            }
+
+            public string NameFormat { get; private set; }
+            public int FirstEntry { get; private set; }
+            public int EntryCount { get; private set; }
+            public IntegerDataType DataType { get; private set; }
+            public IntegerDeviceParameter Parameter { get; set; }
+        }
     }
 }
